The scene tests stop after a single step in almost every direction. They cover one jump, a pause without a resume, and a death right after Play. Nothing checks:
- that input on the main menu does nothing,
- that a run keeps climbing one cloud per jump,
- that the score text keeps up with the score,
- that resuming from a pause lets the run continue,
- that the best score earned before a death survives it.

Regressions in any of these would pass today. The suite should pin these behaviours down, without loosening any existing check.

The suite drives the scene through helpers from its base class: Launch, Play, Jump, Die, Score and Input. It checks a handful of single events.

SpaceJumpsToTheNextCloud does one Jump and checks three things:
- Score and the saved RecordScore both read 2.
- The player is past x 4.
- The camera and the abyss moved.

ATouchJumpsUnlessItIsOverUI checks that a tap flagged over UI is ignored and an off-UI tap jumps. NothingJumpsWhilePausedOrDead pauses through Game.HUD.PauseButton and presses Space. It then calls Game.UnPauseGame and immediately calls Die. The resumed state is never exercised with input.

Several real behaviours are therefore unguarded. First, nothing checks that input before Play is inert. LaunchLoadsTheSavesAndShowsTheMainMenu asserts the main menu state, but only without any input. A bug that let Space or a stray tap start a run from the menu would slip through.

Second, every jump test stops at score 2. A score that only moves once, or a record that stops tracking after the first cloud, would go unnoticed. So would a camera that follows once and then stalls.

Third, the HUD text is checked only for "1" in PlayStartsARunFromTheFirstCloud. The label could freeze after the first cloud without any test failing.

Fourth, the existing pause test ends the run right after unpausing. It says nothing about whether the run can continue after a resume.

Fifth, RecordScore is only read while the run is alive, never after Die.

I don't want to stretch the existing tests to cover all of this. NothingJumpsWhilePausedOrDead relies on its comment: Die stands still without input, so the score stays at 1. Putting a jump between UnPauseGame and Die would change what that test proves and make the comment false. So the resume case becomes its own test.

Likewise, SpaceJumpsToTheNextCloud reads well as a one-jump test. There I only add the missing HUD text check, "2", next to the score and record checks it already makes. ATouchJumpsUnlessItIsOverUI gets the same one-line sharpening after its off-UI tap. Every existing assertion stays as it is.

For the menu case I add InputOnTheMainMenuDoesNotStartARun. It launches, presses Space, runs two seconds, taps off UI, and runs two more. Then it asserts:
- Scene.Screen is still Menu.MenuState.MainMenu.
- Game.isPlaying is false.
- The first menu panel is still active.

That the flag is false before Play is an inference. PlayStartsARunFromTheFirstCloud asserts it becomes true after Play, which strongly suggests it starts false. That is the behaviour the test is meant to lock in. I deliberately don't assert a score here, because nothing in the file says what Score reads before a run exists.

For repeated jumps I add EachJumpClimbsOneCloudFurther. It records the player and camera x after Play, then loops cloud from 2 to 4. On each pass it calls Jump and expects:
- Score equals cloud.
- RecordScore equals cloud.
- The HUD text is cloud.ToString().
- The player and camera x are strictly greater than on the previous pass.

Under the current code the suite only ever sees the first pass: score 1 becomes 2, and the text is never checked at "2". Under the new test the expected sequence is 2, 3, 4 for score and record, and "2", "3", "4" for the text. The loop also checks that both positions keep rising. I use strict greater-than against the previous pass rather than fixed thresholds like the existing x greater than 4. Cloud spacing is probably randomised or level-dependent, and only the direction is certain. The failure messages follow the file's interpolated-string style, as in the master volume assertion.

For pausing I add ResumingAfterAPauseLetsTheRunContinue. It first repeats the part of the existing test that proves a paused Space press leaves the score at 1. Then it calls Game.UnPauseGame, presses Space, runs two seconds, and expects a score of 2 with Game.isPlaying still true. Two edge cases are worth naming:
- A key press made while paused could be queued and replayed on resume. That would jump before the new press and give a score of 3, and the assertion of exactly 2 would catch it.
- A resume that quietly left input disabled would leave the score at 1, which the same assertion also catches.

For death I add TheRecordOutlivesTheRun. It plays, jumps twice to score 3, calls Die, then presses Space and runs two seconds, as the existing dead-input test does. It expects:
- The score is still 3.
- RecordScore is still 3.

By the existing comment, Die does not itself press anything, so it should not add a point. This check only reads the in-memory current save. It deliberately does not assert anything about the save files on disk after death. The file only establishes that those exist after Launch, and I don't want to rest a test on write timing I can't see.

No production code changes. The helpers are used exactly as the existing tests use them. The only new identifiers are the four test method names and local variables, so no import is needed. The file already brings in UnityEngine for KeyCode and Xunit for Fact and Assert.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void InputOnTheMainMenuDoesNotStartARun()
+    {
+        Launch();
+        // Neither Space nor a tap off UI starts a run from the main menu; only Play does.
+        Input.PressKey(KeyCode.Space);
+        Scene.Run(2);
+        Input.Tap(0, false);
+        Scene.Run(2);
+        Assert.Equal(Menu.MenuState.MainMenu, Scene.Screen);
+        Assert.False(Game.isPlaying);
+        Assert.True(Scene.Menu.Panels[0].activeSelf);
+    }
+
+    [Fact]
     public void PlayStartsARunFromTheFirstCloud()
     {
         Launch();
@@ -52,9 +66,32 @@
         Jump();
         Assert.Equal(2, Score);
         Assert.Equal(2, Game.SaveManager.currentSave.RecordScore);
+        Assert.Equal("2", Game.HUD.textScore.text);
         Assert.True(Scene.Player.transform.position.x > 4);
         Assert.True(Scene.CameraControl.transform.position.x > cameraX + 4);
         Assert.True(Scene.Abyss.transform.position.y > abyssY);
+    }
+
+    [Fact]
+    public void EachJumpClimbsOneCloudFurther()
+    {
+        Launch();
+        Play();
+        float playerX = Scene.Player.transform.position.x;
+        float cameraX = Scene.CameraControl.transform.position.x;
+        for (int cloud = 2; cloud <= 4; cloud++)
+        {
+            Jump();
+            Assert.Equal(cloud, Score);
+            Assert.Equal(cloud, Game.SaveManager.currentSave.RecordScore);
+            Assert.Equal(cloud.ToString(), Game.HUD.textScore.text);
+            float newPlayerX = Scene.Player.transform.position.x;
+            float newCameraX = Scene.CameraControl.transform.position.x;
+            Assert.True(newPlayerX > playerX, $"cloud {cloud}: player x {playerX}, then {newPlayerX}");
+            Assert.True(newCameraX > cameraX, $"cloud {cloud}: camera x {cameraX}, then {newCameraX}");
+            playerX = newPlayerX;
+            cameraX = newCameraX;
+        }
     }
 
     [Fact]
@@ -69,6 +106,7 @@
         Input.Tap(0, false);
         Scene.Run(2);
         Assert.Equal(2, Score);
+        Assert.Equal("2", Game.HUD.textScore.text);
     }
 
     [Fact]
@@ -88,4 +126,35 @@
         Scene.Run(2);
         Assert.Equal(1, Score);
     }
+
+    [Fact]
+    public void ResumingAfterAPauseLetsTheRunContinue()
+    {
+        Launch();
+        Play();
+        Game.HUD.PauseButton();
+        Input.PressKey(KeyCode.Space);
+        Scene.Run(2);
+        Assert.Equal(1, Score);
+        // The press made while paused is not replayed on resume: one new press gives one jump.
+        Game.UnPauseGame();
+        Input.PressKey(KeyCode.Space);
+        Scene.Run(2);
+        Assert.Equal(2, Score);
+        Assert.True(Game.isPlaying);
+    }
+
+    [Fact]
+    public void TheRecordOutlivesTheRun()
+    {
+        Launch();
+        Play();
+        Jump();
+        Jump();
+        Die();
+        Input.PressKey(KeyCode.Space);
+        Scene.Run(2);
+        Assert.Equal(3, Score);
+        Assert.Equal(3, Game.SaveManager.currentSave.RecordScore);
+    }
 }
